Two of the repository tests can pass without proving what they claim. The read-back test checks settings, schema and profile only through the storage that wrote them, and the deletion test expects settings to be gone that it never stored. Both should fail when a script's dependents do not reach the database file or are left behind by a deletion. No existing check should be lost.

The read-back test opens a second AutomationModuleStorageV4 on the same file, and its comment says this shows that the script reached the database file. Only GetScriptDescriptions runs against reopened, though. GetFavoriteScript, GetSettings, GetParameterSchemaToImport and GetProfiles all go through the repositories built on the first storage. If that storage answered from memory, a value that was never written to the file would still satisfy those assertions.

The deletion test has a related gap. Before DeleteScript it stores a profile and a parameter schema, but no settings. After the deletion, the test expects the settings lookup to return null. Unless importing a script creates a settings row by itself, which I still have to check, that lookup is probably null before the deletion as well, so the expectation says nothing about DeleteScript.

For the read-back I want every assertion to run against both storages. Simply pointing the existing assertions at reopened would be shorter, but it would give up the checks on the storage that did the writing, and those are worth keeping. A loop over _storage and reopened, with repositories built on whichever storage is current, keeps one set of expectations and applies it twice. The comment has to change too, because it speaks only of the script. For the deletion, the test should store settings and then confirm that settings, schema and profile can all be found before DeleteScript runs. Storing the settings alone would close the known gap, but the lookups beforehand also guard against a later change to the setup that makes a check empty again.

Take CloseWindowWhenFinished = true as an example, and suppose SetUserSettings kept it only in the first storage. Today GetSettings(id) on _settings returns true and the test passes. With the loop, the pass over reopened finds no stored true value, so the test fails there. For the deletion, suppose DeleteScript left settings rows behind. Today no settings are stored explicitly, so the null expectation can still hold and the fault goes unnoticed. With settings stored and seen to be non-null first, the leftover row makes the same expectation fail.

The expected values stay as they are, including the trimmed schema content and the favourite found under priority 1. I give the settings in the deletion test ScriptPriority = 1 as well, so they match the shape the read-back test already stores. The new lookups only read, so they should not affect what DeleteScript removes. One thing to confirm when running the tests is that DeleteScript really does remove a stored settings row. If it does not, the deletion test will now fail, and that would be a genuine defect in the repository rather than a reason to weaken the test.

@@ -70,16 +70,20 @@
             // expects it trimmed.
             await _schemas.AddParameterSchemaToImport(new ParameterSchemaToImport { Name = "label_parts_def.json", Content = "  {\"name\":\"Label parts\"}\n" }, id);
 
-            // A second storage on the same file shows that the script reached the database file,
-            // not only the first storage.
+            // A second storage on the same file shows that the script and all that belongs to it
+            // reached the database file, so both storages have to give the same answers.
             var reopened = await AutomationModuleStorageV4.Create(new EmbeddedSources(), _file);
-            var script = (await new ImportedScriptRepository(reopened).GetScriptDescriptions()).Single();
-            Assert.Equal((id, "label_parts.py", "26"), (script.Id, script.FileName, script.CompatibilityVersion));
-            Assert.Equal(id, (await _scripts.GetFavoriteScript(1)).Id);
-            Assert.True((await _settings.GetSettings(id)).CloseWindowWhenFinished);
-            Assert.Equal("{\"name\":\"Label parts\"}", (await _schemas.GetParameterSchemaToImport(id)).Content);
-            var profile = (await _profiles.GetProfiles(id)).Single();
-            Assert.Equal(("Fine", "{\"layer\":0.05}"), (profile.Name, profile.Content));
+            foreach (var storage in new[] { _storage, reopened })
+            {
+                var scripts = new ImportedScriptRepository(storage);
+                var script = (await scripts.GetScriptDescriptions()).Single();
+                Assert.Equal((id, "label_parts.py", "26"), (script.Id, script.FileName, script.CompatibilityVersion));
+                Assert.Equal(id, (await scripts.GetFavoriteScript(1)).Id);
+                Assert.True((await new ImportScriptSettingsRepository(storage).GetSettings(id)).CloseWindowWhenFinished);
+                Assert.Equal("{\"name\":\"Label parts\"}", (await new ParameterSchemaRepository(storage).GetParameterSchemaToImport(id)).Content);
+                var profile = (await new ProfilesRepository(storage).GetProfiles(id)).Single();
+                Assert.Equal(("Fine", "{\"layer\":0.05}"), (profile.Name, profile.Content));
+            }
         }
 
         [Fact]
@@ -99,6 +103,13 @@
             var profileId = await _profiles.SetUpProfile(new ProfileToImport { Name = "Fine", Content = "{}" }, id);
             await _schemas.AddParameterSchemaToImport(new ParameterSchemaToImport { Name = "label_parts_def.json", Content = "{}" }, id);
 
+            await _settings.SetUserSettings(id, new V2ScriptUserSettings { CloseWindowWhenFinished = true, ScriptPriority = 1 });
+            // Everything has to be found before the deletion, or finding nothing afterwards would
+            // not show that the deletion removed it.
+            Assert.NotNull(await _settings.GetSettings(id));
+            Assert.NotNull(await _schemas.GetParameterSchemaToImport(id));
+            Assert.Single(await _profiles.GetProfiles(id));
+
             await _scripts.DeleteScript(id);
 
             Assert.Empty(await _scripts.GetScriptDescriptions());
